Code that holds a CachedClient can start, renew, refresh and end a session, but only the caller of each method learns that it happened. Anything else that keeps the current user, such as a view or a shared model, has to poll or goes stale. Let interested code be told when a login, relogin, session refresh or logout succeeds, in both the blocking and the async forms, including what happened, who was signed in before and who is now. Unsuccessful calls must stay silent, and return values must not change.

The session methods of CachedClient are thin. Login, LoginAsync2, Relogin, SessionInfo and SessionInfoAsync call the inner client, run ServiceBase.DecryptAttributes on the User that comes back and return it. Logout and LogoutAsync2 return the inner client's bool directly. Every one of them therefore knows the exact moment at which the session has changed, and every one of them tells only its immediate caller.

That matters because the user is copied around. The program assigns CachedClient.CurrentUser to DataModel.Instance.CurrentUser, which is a plain assignment of a reference at one point in time. If a different user logs in later, or someone logs out, nothing in these methods prompts whoever holds that copy to read the property again. The holder either polls or relies on each login site remembering to do the assignment.

The cause is simply that the class has no outgoing signal for success. The header comment says that every event here is forwarded from the inner client, and that nothing is stored in this class. OnSessionError covers a session problem, but it is an error path and says nothing about an ordinary login or logout. I would rather add one event for the successful transitions than overload an error event with them.

I raise the new SessionChanged event from CachedClient itself instead of looking for a matching event on the inner client. I don't know of such an event there, and this class is the better place anyway: it is where the returned User goes through DecryptAttributes. Raising afterwards means that a handler gets the same object, in the same state, that the caller is about to receive. An event fired lower down would probably hand over the user before that step.

One event with a reason seems better to me than four separate events. A listener that only wants to refresh its copy of the user attaches once and ignores the reason, while one that closes windows on sign-out tests for SessionChangeReason.Logout. The four values follow the calls: Login, Relogin, Refresh for the SessionInfo pair, and Logout. The blocking and async forms share a value, since a listener has no use for knowing which form was called.

SessionInfo is the debatable member of that group, because it doesn't open or close anything. Its own documentation says that it returns the user with all attributes currently assigned and the cumulated permissions, so its result can differ from what a listener already holds. That is exactly the stale-copy problem again. I include it under its own Refresh reason, so a listener that cares only about who is signed in can skip it.

The arguments carry both users. User is the one just returned, and is null after a logout. PreviousUser is what CurrentUser gave before the call was forwarded. It has to be read first, because after a successful logout the inner client probably no longer holds anyone, and a listener that wants to store per-user settings at sign-out would have no way to find out whose they are.

PreviousUser has a limit worth writing down. The CurrentUser getter does not run DecryptAttributes, as its comment already says, so PreviousUser is passed on as the inner client holds it, and I don't start decrypting it here. In the async forms it is also the user known when the call began; if two session calls overlap, it may be older than the latest change. Both points go into the property's documentation.

Success needs a clear test in each place. For the methods that return a User, I treat a null result as no session and stay silent; for the logout pair, only true raises the event. Whether the inner client reports a refused login by returning null or by throwing still has to be checked, but both cases come out right: null fails the test, and an exception leaves the method before the raise is reached, just as it leaves before DecryptAttributes now.

Take Login("dispatcher1", "pw", type, "2.0") on a client with nobody signed in, and suppose that the service accepts it. Today the caller gets the User and a listener elsewhere gets nothing. With the change, the caller gets the same reference, and before that each handler sees Reason Login, PreviousUser null and User equal to that reference. If the inner client returns null instead, the caller gets null as today and no handler runs.

Now take Logout() while that user is signed in. Today it returns true and that is all. Afterwards it still returns true, but handlers first see Reason Logout, PreviousUser set to the dispatcher1 user and User null. If the inner client answers false, the method returns false and no event is raised, so a listener never clears its screen for a session that may still be open.

Handlers run synchronously before the session method returns. In the blocking forms that is the caller's thread; in the async forms it is wherever the code resumes after the await, which I leave as it is. A handler that throws makes the session call throw even though the service has already accepted it. I considered swallowing such exceptions, but this would hide bugs in listeners, so I keep normal .NET event behaviour and document it. The same goes for a handler that calls SessionInfo unconditionally: it would trigger itself again, and the remark on the event warns about that.

For existing callers, signatures and results stay as they are, and with no handler attached the only extra work is one read of CurrentUser and a null check. Nobody has to attach anything. The header comment does become false in two spots, though: not every event lives on the inner client any more, and the class now stores the SessionChanged handlers. I correct it, and I point to the event from the CurrentUser comment, because that is where someone about to keep a copy will look.

Tests should pin the reason and both users for each of the seven methods, and that the User in the arguments is the very object returned. They should also check that a null user and a false logout raise nothing, that an exception from the inner client raises nothing, and that a removed handler is no longer called. One more case is worth having: a handler attached during a logout should see the user who left, which guards the order of reading CurrentUser before the call. This probably needs a substitute for the inner client, and how easily the cache accepts one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes the remote service client held by the data cache through CachedClient: every event here
- * adds and removes handlers directly on _cache.InternalClient, and every property reads its value
- * from it on each access, so nothing is stored in this class. The session methods forward to the
- * same client. Those that return a User run ServiceBase.DecryptAttributes on it before handing it
- * back, while Logout, ChangePassword and the notification subscription calls pass results through
- * unchanged. None of these members touch the local cache or take its lock.
+ * except SessionChanged adds and removes handlers directly on _cache.InternalClient, and every
+ * property reads its value from it on each access. The session methods forward to the same client.
+ * Those that return a User run ServiceBase.DecryptAttributes on it before handing it back, while
+ * Logout, ChangePassword and the notification subscription calls pass results through unchanged.
+ * SessionChanged belongs to this class: its handlers are the only thing stored here, and it is
+ * raised after a login, relogin, session refresh or logout has succeeded. None of these members
+ * touch the local cache or take its lock.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.Client;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Returned as the inner client holds it; unlike the results of Login, SessionInfo and
-        /// Relogin, this getter does not run DecryptAttributes on it.
+        /// Relogin, this getter does not run DecryptAttributes on it. A reference kept elsewhere
+        /// does not follow a later login or logout; SessionChanged tells when to read it again.
         /// </summary>
         public User CurrentUser
         {
@@ -222,6 +225,94 @@
         public async System.Threading.Tasks.Task UnsubscribeNotificationsAsync()
         {
             await this._cache.InternalClient.UnsubscribeNotificationsAsync();
+        }
+
+        #endregion
+
+        #region Session changes
+
+        /// <summary>
+        /// Tells which kind of session call led to a SessionChanged event. The blocking and the
+        /// async form of a call share one value.
+        /// </summary>
+        public enum SessionChangeReason
+        {
+            /// <summary>A login returned a user.</summary>
+            Login,
+
+            /// <summary>A relogin returned a user.</summary>
+            Relogin,
+
+            /// <summary>The user of the session was read again through SessionInfo.</summary>
+            Refresh,
+
+            /// <summary>A logout was confirmed.</summary>
+            Logout
+        }
+
+        /// <summary>
+        /// Describes one successful change of the session.
+        /// </summary>
+        public class SessionChangedEventArgs : System.EventArgs
+        {
+            private readonly SessionChangeReason _reason;
+            private readonly User _previousUser;
+            private readonly User _user;
+
+            internal SessionChangedEventArgs(SessionChangeReason reason, User previousUser, User user)
+            {
+                this._reason = reason;
+                this._previousUser = previousUser;
+                this._user = user;
+            }
+
+            public SessionChangeReason Reason
+            {
+                get { return this._reason; }
+            }
+
+            /// <summary>
+            /// The value of CurrentUser when the session call began, or null if there was none.
+            /// Like CurrentUser it is passed on as the inner client holds it, without
+            /// DecryptAttributes.
+            /// </summary>
+            public User PreviousUser
+            {
+                get { return this._previousUser; }
+            }
+
+            /// <summary>
+            /// The same object the session call returns, after DecryptAttributes; null for
+            /// SessionChangeReason.Logout.
+            /// </summary>
+            public User User
+            {
+                get { return this._user; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a login, relogin, session refresh or logout made through this class has
+        /// succeeded, and before the call returns to its caller. Unsuccessful calls and
+        /// ChangePassword do not raise it; errors are still reported by OnSessionError and the
+        /// other error events.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler reaches the caller of the session method, although the
+        /// service has already accepted the call. A handler that calls SessionInfo itself has to
+        /// check the reason first, because that call raises the event again.
+        /// </remarks>
+        public event System.EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        private void RaiseSessionChanged(SessionChangeReason reason, User previousUser, User user)
+        {
+            // Work on a copy, so a handler removed on another thread cannot leave null behind
+            // between the check and the call.
+            var handler = this.SessionChanged;
+            if (handler != null)
+            {
+                handler(this, new SessionChangedEventArgs(reason, previousUser, user));
+            }
         }
 
         #endregion
@@ -250,10 +341,15 @@
 
         public User Relogin()
         {
+            User previousUser = this.CurrentUser;
             var obj = this._cache.InternalClient.Relogin();
-            // Decrypt the returned user's attributes before the caller sees them; the same step
-            // follows Login, SessionInfo and their async forms.
+            // Decrypt the returned user's attributes before the caller or a SessionChanged handler
+            // sees them; the same step follows Login, SessionInfo and their async forms.
             ServiceBase.DecryptAttributes(obj);
+            if (obj != null)
+            {
+                this.RaiseSessionChanged(SessionChangeReason.Relogin, previousUser, obj);
+            }
             return obj;
         }
 
@@ -264,48 +360,81 @@
         /// <returns></returns>
         public User SessionInfo(string version)
         {
+            User previousUser = this.CurrentUser;
             var obj = this._cache.InternalClient.SessionInfo(version);
             ServiceBase.DecryptAttributes(obj);
+            if (obj != null)
+            {
+                this.RaiseSessionChanged(SessionChangeReason.Refresh, previousUser, obj);
+            }
             return obj;
         }
 
         public async System.Threading.Tasks.Task<User> SessionInfoAsync(string version)
         {
+            User previousUser = this.CurrentUser;
             var obj = await this._cache.InternalClient.SessionInfoAsync(version);
             // Decryption happens only after the awaited call returns, so a failed call throws
-            // before DecryptAttributes runs.
+            // before DecryptAttributes runs and before SessionChanged is raised.
             ServiceBase.DecryptAttributes(obj);
+            if (obj != null)
+            {
+                this.RaiseSessionChanged(SessionChangeReason.Refresh, previousUser, obj);
+            }
             return obj;
         }
 
         public User Login(string username, string password, ClientType type, string version)
         {
+            User previousUser = this.CurrentUser;
             // Credentials and client type go to the inner client as given; only the returned User
             // is post-processed, by DecryptAttributes.
             var obj = this._cache.InternalClient.Login(username, password, type, version);
             ServiceBase.DecryptAttributes(obj);
+            if (obj != null)
+            {
+                this.RaiseSessionChanged(SessionChangeReason.Login, previousUser, obj);
+            }
             return obj;
         }
 
         public async System.Threading.Tasks.Task<User> LoginAsync2(string username, string password, ClientType type, string version)
         {
-            // Same as Login but awaits the inner client's task; decryption runs after the await
-            // completes.
+            User previousUser = this.CurrentUser;
+            // Same as Login but awaits the inner client's task; decryption and SessionChanged
+            // follow after the await completes.
             var obj = await this._cache.InternalClient.LoginAsync2(username, password, type, version);
             ServiceBase.DecryptAttributes(obj);
+            if (obj != null)
+            {
+                this.RaiseSessionChanged(SessionChangeReason.Login, previousUser, obj);
+            }
             return obj;
         }
 
         public bool Logout()
         {
-            // Returns the inner client's result directly; no cached data is cleared here.
-            return this._cache.InternalClient.Logout();
+            // Read before the call, because the inner client may not hold the user afterwards.
+            User previousUser = this.CurrentUser;
+            bool loggedOut = this._cache.InternalClient.Logout();
+            // The inner client's result is returned unchanged; no cached data is cleared here.
+            if (loggedOut)
+            {
+                this.RaiseSessionChanged(SessionChangeReason.Logout, previousUser, null);
+            }
+            return loggedOut;
         }
 
         public async System.Threading.Tasks.Task<bool> LogoutAsync2()
         {
             // Async form of Logout; the bool comes straight from the awaited task.
-            return await this._cache.InternalClient.LogoutAsync2();
+            User previousUser = this.CurrentUser;
+            bool loggedOut = await this._cache.InternalClient.LogoutAsync2();
+            if (loggedOut)
+            {
+                this.RaiseSessionChanged(SessionChangeReason.Logout, previousUser, null);
+            }
+            return loggedOut;
         }
 
         public bool ChangePassword(string oldPassword, string newPassword)
